When several families are exported together, only the parameters they all have in common reach the workbook. Everything else is dropped without a word, so someone who expects to find a parameter in the sheet cannot tell whether the export failed or one family simply lacks it. After a multi-family export, tell the user which parameters were left out and how many of the families have each one, before the workbook opens. Keep the notice readable when the list is long. Show nothing extra when nothing was left out, and leave the workbook's contents as they are.

The constructor computes the common parameters with GetNewSameParameters, hands them to ExportParameters, closes the family documents it opened and starts the saved file. The comment above the first call states the rule: only parameters whose names appear in every family are exported. Nothing in that sequence mentions the names that fail the rule. The filter itself is reasonable, since one row has to stand for every family, but its effect is silent, and the more families are chosen the more it can drop.

Take two families, one with Width and Height and the other with Width and Depth. Today prExtensions holds only Width, the workbook is written with that one parameter, and it opens. Height and Depth have vanished, and the user has to open both families to learn why. With the new behaviour the same export writes the same single parameter, and then a notice gives a count of 2 followed by "Depth (1/2)" and "Height (1/2)". The fraction matters: with five families, 4/5 points at one odd family, while 1/5 points at a parameter that was never meant to be common.

I considered putting the left-out names into the workbook, either as extra rows or as a second sheet. I am deciding against it because the file is probably read back by an import that relies on the layout, and a list for information only is not worth that risk. Exporting the union of all parameters would be a different feature, with open questions about which family's formula a row should show. A message box through the existing Show helper answers the user's question and leaves the saved file alone.

The names come from a new private helper, GetUnsharedParameterNames, rather than from a changed GetNewSameParameters. That method is public and returns the ParameterExtension list, so its signature and result should stay put. The helper takes the distinct names of each family, groups them across families and keeps the groups whose count is below famDocs.Count. Distinct per family is needed because two parameters with the same name inside one family would otherwise count twice and could hide a family that lacks the name. Grouping uses ordinary string equality, so "width" and "Width" are separate names and both are reported if no family has both.

Timing needs care. The helper reads FamilyManager on each document, so it has to run while those documents are still open, and it ends in ToList so that nothing is evaluated lazily after Close(false). The notice itself should come after the closing step, because a modal box would otherwise keep the family documents open until the user dismisses it. It also comes before Process.Start, so it is not buried behind the spreadsheet window.

When the active document is a family, the same code runs on whatever famDocs holds. With one document every name has a count of 1, which is never below 1, so the list is empty and ShowUnsharedParameters returns at once. The same goes for several families with identical parameter names. At the other extreme, unrelated families can differ in dozens of names, and a box taller than the screen is useless. I will cap the list at 20 names, sorted alphabetically, with a final "..." line when there are more; the heading still carries the full count.

The heading goes through TranslationManager.Translate with an English default, as a new key. I expect the default to be used where a language has no entry yet, but that still has to be checked. Only the heading passes through string.Format; the parameter names are appended afterwards, so a name containing braces cannot break the formatting. The wording puts the count in parentheses, which reads correctly for one name as well as for many.

Tests should pin the helper's rule: the two-family example gives exactly the two entries above, a single family gives none, and a name repeated within one family counts once. For the notice, 20 names should appear without the "..." line and 21 should add it after the twentieth. The constructor still takes just a UIDocument, and the class comment at the top needs to mention the new step.

@@ -3,7 +3,8 @@
  * per parameter name. The constructor first gathers the families: either the open family document,
  * or the families of the selected instances opened with EditFamily. It then asks for a save path,
  * computes the shared parameters with GetNewSameParameters and writes them with ExportParameters.
- * Finally it closes any families it opened, without saving, and launches the file.
+ * Finally it closes any families it opened, without saving, names the parameters that were left
+ * out because some family lacks them, and launches the file.
  * ExportParameterFormulaCmd is the Revit command that runs this and reports exceptions.
  */
 using System;
@@ -39,6 +40,10 @@
         /// comment.
         /// </summary>
         private const string LanvoRoFa = "LanvoRoFa";
+        /// <summary>
+        /// Upper limit on the names listed in the notice about parameters that were left out.
+        /// </summary>
+        private const int MaxListedParameters = 20;
 
         public ExportParameterFormula(UIDocument uidoc)
         {
@@ -132,12 +137,16 @@
 
             // Only parameters whose names appear in every family are exported.
             var prExtensions = GetNewSameParameters(famDocs);
+            // Read while the family documents are still open; shown once they are closed.
+            var unsharedNames = GetUnsharedParameterNames(famDocs);
             ExportParameters(prExtensions, famDocs, symbolIds);
 
             if (!doc.IsFamilyDocument)
             {
                 famDocs.ForEach(document => document.Close(false));
             }
+
+            ShowUnsharedParameters(unsharedNames);
 
             // Opens the saved path with the executable returned by GetExplorerExe.
             Process.Start(ProcessStartWindows.GetExplorerExe(), _excelPath);
@@ -352,6 +361,38 @@
         }
 
         /// <summary>
+        /// Lists the parameter names that at least one family lacks, in alphabetical order, each
+        /// with the number of families that have it. Example: families with Width, Height and with
+        /// Width, Depth yield "Depth (1/2)" and "Height (1/2)"; a single family yields nothing.
+        /// </summary>
+        private static List<string> GetUnsharedParameterNames(List<Document> famDocs)
+        {
+            return famDocs
+                .SelectMany(famDoc => famDoc.FamilyManager.GetParameters()
+                    .Select(pr => pr.Definition.Name)
+                    .Distinct())
+                .GroupBy(name => name)
+                .Where(names => names.Count() < famDocs.Count)
+                .OrderBy(names => names.Key)
+                .Select(names => $"{names.Key} ({names.Count()}/{famDocs.Count})")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user which parameters were left out; stays silent when there are none.
+        /// </summary>
+        private static void ShowUnsharedParameters(List<string> unsharedNames)
+        {
+            if (!unsharedNames.Any()) return;
+            var lines = unsharedNames.Take(MaxListedParameters).ToList();
+            if (unsharedNames.Count > MaxListedParameters) lines.Add("...");
+            // The names are appended after formatting, so braces in a name do no harm.
+            var heading = string.Format(TranslationManager.Translate("Msg_UnsharedParameters",
+                "Parameters not shared by all selected families, left out of the export ({0}):"), unsharedNames.Count);
+            Show(heading + "\n" + string.Join("\n", lines), "LanvoRo Notification!");
+        }
+
+        /// <summary>
         /// Orders by NewName, then NewFormula, IsShared, BuiltIn and ReadOnly, each descending, so
         /// parameters whose NewName is true come first in the sheet.
         /// </summary>
